The backup panel tests leave two gaps. The cloud folder variable is process-wide, but only the device name is reset when a test opens the panel. After the unreachable-cloud test has run, any later test still lists a plain file and fails for reasons unrelated to what it checks.

Several paths are also unchecked:
- answering No to an upload that would replace the cloud snapshot
- re-uploading from the same device
- whether Download is disabled while the cloud is empty
- whether a failed listing shows rows

The tests should be independent of run order and should cover these paths.

The tests drive the backup panel through `Play.Do` commands and read results back from the row buttons, the panel's children and the save managers. The header comment says the environment variables are process-wide, so each test sets the ones it depends on. That is true of `GAME_DEVICE_NAME`, which `OpenBackup` sets before `Play.Start()`. It is not true of `GAME_CLOUD_DIR`. Only the unreachable-cloud test sets it, and it points it at an empty file named `cloudfile` under `EngineHost.PersistentDataPath`. Nothing ever sets it back.

That makes the suite order-dependent. Suppose the unreachable test runs before `EmptyCloudShowsNoRowsAndUploadSavesAtOnce`. Its `OpenBackup("DevA")` then starts the game with the variable still naming that file. The unreachable test shows what happens next: the listing fails, and `UploadButton` is not interactable. So the empty-cloud test's `Assert.True(Button("UploadButton").interactable)` fails. The conflict test and the download test would fail the same way, even though none of them is about connectivity.

The straightforward fix is for `OpenBackup` to unset `GAME_CLOUD_DIR` before it starts the game. I prefer unsetting over pointing it at a fresh folder of my own. Every test that uses `OpenBackup` runs with the variable unset when run alone, so unsetting restores exactly the state those tests already rely on. Choosing a folder myself would mean guessing how the game treats a directory it did not create. Passing null to `Environment.SetEnvironmentVariable` removes the variable, and that needs nothing beyond the standard library. The header comment gets a sentence saying that opening the panel unsets the cloud folder, so the comment stays true.

A fix like this deserves its own test, otherwise it can quietly regress. The new test first opens the panel on the unreachable cloud and checks that Upload is disabled. It then calls `OpenBackup("DevA")` in the same test and expects the usual behaviour:
- an empty row list
- an interactable Upload button
- an upload that produces a single DevA row

Under the present `OpenBackup`, the second half of that test would see the file again and fail on the Upload check. Under the new one it passes. To avoid copying the six setup lines of the unreachable test, I move them into a helper that both tests call. The connection-error test keeps every assertion it has. It also gains `Assert.Empty(Rows())`, because a listing that failed should show no rows.

Next, the paths nobody exercises. The first test shows that an upload to an empty cloud saves at once, with no confirmation. The conflict test shows that a DevB upload over a snapshot DevB has already seen asks for confirmation, and that Yes replaces it. No test answers No to an upload, and no test re-uploads from the device that made the snapshot.

The new same-device test gives the cloud and the local save distinguishable values. Starting from the fresh save `OpenBackup` provides, it adds 100 bucks, uploads, then adds 50 more locally. It uploads again, expects the confirmation panel, and answers No. It then checks:
- the panel closes
- there is still a single DevA row
- Upload stays interactable, so there is no conflict

A confirmed download must then bring back 100, not the local 150. That is what tells a refused upload apart from an accepted one. The test then adds 50 again, uploads with Yes, and expects one DevA row, no conflict and a single cloud save. Finally it resets the local data and downloads with Yes, expecting 150. So the same inputs give 100 after a refused re-upload and 150 after an accepted one.

One detail in that test: after a confirmed download I fetch the data again through `PersistentDataManager.GetData()` rather than reusing the earlier reference. The download test does the same after `YesButtonPressed`, which suggests the download probably replaces the data object.

The second new test covers refusing the other device's upload. DevA uploads. The device name switches to DevB and DevB uploads, which must ask first. Answering No must close the panel and leave a single DevA row, an interactable Upload button and one cloud save. Only a following confirmed DevB upload brings about the conflict. The test checks that conflict by its two rows, the "Choose Best Save" status text and the disabled Upload button, which are the same signs the existing conflict test uses. This pins down that the conflict comes from the confirmed upload, not from the mere attempt.

I also sharpen the existing tests where they stop short. On an empty cloud, Download has nothing to fetch, so the first test now expects it to be disabled before the upload. After the upload it expects Download to be enabled and `CloudSaveManager.GetNumSaves()` to be 1. The download test clicks Download right after an upload, so an enabled button there fits what already happens.

In the conflict test, both rows should show a well-formed modification time. To check that, the pattern check from the first test moves into a small helper, together with the comment explaining the format, and is applied to every row. The same test now also expects two cloud saves while the conflict stands, alongside its existing expectation of one after resolving.

In the download test, answering No must close the confirmation panel and leave the single cloud row in place. Today the test only checks that the local bucks stay at 0.

Edge cases I keep in mind:
- The first new test relies on the fresh save starting at 0 bucks. The download test already relies on this when it expects exactly 700 after adding 700.
- Switching the device name mid-test is done the same way the conflict test does it, and that test already shows it takes effect on the next upload.
- The recovery test calls `Play.Start()` twice in one test, once through the helper and once through `OpenBackup`. The existing tests already start the game once each, so a second start is the usual per-test path.

Nothing the tests call from elsewhere changes name, and no check is loosened. The only moved assertion, the time pattern, keeps its exact regular expression.

@@ -4,7 +4,8 @@
  * set commands through Play.Do. Results are read back from the row buttons found in the scene,
  * from the panel's child objects and from the save managers. The environment variables are
  * process-wide, so each test sets the ones it depends on before acting rather than relying on
- * values left by another test.
+ * values left by another test; opening the panel also unsets GAME_CLOUD_DIR, so only a test that
+ * points the cloud elsewhere on purpose sees another folder than the usual one.
  */
 using System;
 using System.IO;
@@ -21,14 +22,51 @@
 		OpenBackup("DevA");
 		Assert.Empty(Rows());
 		Assert.True(Button("UploadButton").interactable);
+		// With nothing in the cloud there is nothing to download.
+		Assert.False(Button("DownloadButton").interactable);
 
 		Play.Do("click CloudSavePanel.UploadButtonClicked");
 		Assert.False(Panel("ConfirmationPanel").activeSelf);
 		CloudSaveGameInfoButton row = Assert.Single(Rows());
 		Assert.Equal("DevA", row.m_DeviceText.text);
-		// The modification time must show a four-digit year, then two-digit month, day, hours,
-		// minutes and seconds.
-		Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", row.m_ModificationTimeText.text);
+		AssertShowsTime(row);
+		Assert.True(Button("DownloadButton").interactable);
+		Assert.Equal(1, CloudSaveManager.GetNumSaves());
+	}
+
+	[Fact]
+	public void AReuploadFromTheSameDeviceAsksFirstAndNoKeepsTheCloudSnapshot()
+	{
+		OpenBackup("DevA");
+		PersistentData data = PersistentDataManager.GetData();
+		data.SpaceBucksAdd(100);
+		Play.Do("click CloudSavePanel.UploadButtonClicked");
+		// The local save moves on after the upload, so each later download shows which snapshot
+		// the cloud holds.
+		data.SpaceBucksAdd(50);
+
+		Play.Do("click CloudSavePanel.UploadButtonClicked");
+		Assert.True(Panel("ConfirmationPanel").activeSelf);
+		Play.Do("click CloudSaveConfirmationPanel.NoButtonPressed");
+		Assert.False(Panel("ConfirmationPanel").activeSelf);
+		Assert.Equal("DevA", Assert.Single(Rows()).m_DeviceText.text);
+		Assert.True(Button("UploadButton").interactable);
+		Play.Do("click CloudSavePanel.DownloadButtonClicked");
+		Play.Do("click CloudSaveConfirmationPanel.YesButtonPressed");
+		Assert.Equal(100, PersistentDataManager.GetData().SpaceBucksGet());
+
+		// A confirmed reupload from the device that made the snapshot replaces it, with no
+		// conflict.
+		PersistentDataManager.GetData().SpaceBucksAdd(50);
+		Play.Do("click CloudSavePanel.UploadButtonClicked");
+		Play.Do("click CloudSaveConfirmationPanel.YesButtonPressed");
+		Assert.Equal("DevA", Assert.Single(Rows()).m_DeviceText.text);
+		Assert.True(Button("UploadButton").interactable);
+		Assert.Equal(1, CloudSaveManager.GetNumSaves());
+		PersistentDataManager.Reset();
+		Play.Do("click CloudSavePanel.DownloadButtonClicked");
+		Play.Do("click CloudSaveConfirmationPanel.YesButtonPressed");
+		Assert.Equal(150, PersistentDataManager.GetData().SpaceBucksGet());
 	}
 
 	[Fact]
@@ -46,6 +84,8 @@
 		// Rows() orders by object name, so this order is that of the row names, not of the
 		// uploads.
 		Assert.Equal(new[] { "DevB", "DevA" }, Array.ConvertAll(rows, r => r.m_DeviceText.text));
+		Array.ForEach(rows, AssertShowsTime);
+		Assert.Equal(2, CloudSaveManager.GetNumSaves());
 		Assert.Equal("Choose Best Save", Play.Find<CloudSavePanel>().m_StatusText.text);
 		Assert.False(Button("UploadButton").interactable);
 
@@ -61,6 +101,28 @@
 		Play.Do("click CloudSavePanel.UploadButtonClicked");
 		Play.Do("click CloudSaveConfirmationPanel.YesButtonPressed");
 		Assert.Equal("DevB", Assert.Single(Rows()).m_DeviceText.text);
+	}
+
+	[Fact]
+	public void RefusingASecondDeviceUploadLeavesTheFirstSnapshotAlone()
+	{
+		OpenBackup("DevA");
+		Play.Do("click CloudSavePanel.UploadButtonClicked");
+		Environment.SetEnvironmentVariable("GAME_DEVICE_NAME", "DevB");
+		Play.Do("click CloudSavePanel.UploadButtonClicked");
+		Assert.True(Panel("ConfirmationPanel").activeSelf);
+		Play.Do("click CloudSaveConfirmationPanel.NoButtonPressed");
+		Assert.False(Panel("ConfirmationPanel").activeSelf);
+		Assert.Equal("DevA", Assert.Single(Rows()).m_DeviceText.text);
+		Assert.True(Button("UploadButton").interactable);
+		Assert.Equal(1, CloudSaveManager.GetNumSaves());
+
+		// Only a confirmed upload from DevB brings about the conflict of the test above.
+		Play.Do("click CloudSavePanel.UploadButtonClicked");
+		Play.Do("click CloudSaveConfirmationPanel.YesButtonPressed");
+		Assert.Equal(2, Rows().Length);
+		Assert.Equal("Choose Best Save", Play.Find<CloudSavePanel>().m_StatusText.text);
+		Assert.False(Button("UploadButton").interactable);
 	}
 
 	[Fact]
@@ -83,6 +145,8 @@
 		Play.Do("click CloudSavePanel.DownloadButtonClicked");
 		Play.Do("click CloudSaveConfirmationPanel.NoButtonPressed");
 		Assert.Equal(0, PersistentDataManager.GetData().SpaceBucksGet());
+		Assert.False(Panel("ConfirmationPanel").activeSelf);
+		Assert.Single(Rows());
 
 		Play.Do("click CloudSavePanel.DownloadButtonClicked");
 		Assert.True(Panel("ConfirmationPanel").activeSelf);
@@ -97,32 +161,64 @@
 	[Fact]
 	public void AnUnreachableCloudFailsTheListWithTheConnectionError()
 	{
-		Play.Start();
-		string file = Path.Combine(EngineHost.PersistentDataPath, "cloudfile");
-		File.WriteAllText(file, "");
-		// The cloud directory is pointed at an ordinary empty file instead of a folder, and the
-		// listing is then expected to fail with the connection error text.
-		Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", file);
-		EngineHost.Run(1f);
-		Play.Do("click MainMenuCanvas.ClickedBackupBtn");
+		// The listing is expected to fail with the connection error text.
+		OpenBackupOnAnUnreachableCloud();
 
 		Assert.Equal(TextDataManager.GetText("CloudSaveConnectionError"), Play.Find<CloudSaveConfirmationPanel>().m_Text.text);
+		Assert.Empty(Rows());
 		Assert.True(Panel("OKButton").activeSelf);
 		Assert.False(Button("UploadButton").interactable);
 		Assert.False(Button("DownloadButton").interactable);
 	}
 
+	[Fact]
+	public void TheNextOpeningUsesTheUsualCloudAgainAfterAnUnreachableOne()
+	{
+		OpenBackupOnAnUnreachableCloud();
+		Assert.False(Button("UploadButton").interactable);
+
+		// OpenBackup starts the game afresh and unsets the cloud folder, so the file chosen above
+		// must not reach this listing.
+		OpenBackup("DevA");
+		Assert.Empty(Rows());
+		Assert.True(Button("UploadButton").interactable);
+		Play.Do("click CloudSavePanel.UploadButtonClicked");
+		Assert.Equal("DevA", Assert.Single(Rows()).m_DeviceText.text);
+	}
+
 	////
 
 	static void OpenBackup(string device)
 	{
 		Environment.SetEnvironmentVariable("GAME_DEVICE_NAME", device);
+		// Unset rather than left to whatever an earlier test chose, so the usual cloud folder is
+		// used.
+		Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", null);
 		Play.Start();
 		DailyQuestManager.ReInit();	// a new process loads the quests of this save
 		EngineHost.Run(1f);
 		Play.Do("click MainMenuCanvas.ClickedBackupBtn");
 	}
 
+	static void OpenBackupOnAnUnreachableCloud()
+	{
+		Play.Start();
+		string file = Path.Combine(EngineHost.PersistentDataPath, "cloudfile");
+		File.WriteAllText(file, "");
+		// The cloud directory is pointed at an ordinary empty file instead of a folder, so listing
+		// it must fail.
+		Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", file);
+		EngineHost.Run(1f);
+		Play.Do("click MainMenuCanvas.ClickedBackupBtn");
+	}
+
+	static void AssertShowsTime(CloudSaveGameInfoButton row)
+	{
+		// The modification time must show a four-digit year, then two-digit month, day, hours,
+		// minutes and seconds.
+		Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", row.m_ModificationTimeText.text);
+	}
+
 	static CloudSaveGameInfoButton[] Rows()
 	{
 		CloudSaveGameInfoButton[] rows = UnityEngine.Object.FindObjectsOfType<CloudSaveGameInfoButton>();
